Every report line in the tokenizer plug-in is written out by hand once per output. The pass and fail verdicts repeat the same long string literal three times, once each for con, file and mem. Every other line is a pair of near-identical con and file calls. This makes the reporting hard to read, and it is easy for the outputs to drift apart when one copy is edited and the others are not. The plug-in should state each report line once and send it to the right outputs. The text, the order within each output and the test result stay exactly as they are.

The plug-in reports in two tiers. The header comment says reports go to con and file, and only the pass or fail lines also go to mem. The code does not express that rule anywhere. Each report line is simply written twice, or three times for the verdicts, as separate statements with the whole expression copied. writeboth is six statements that are really three lines said twice. writeiftrue and writeiffalse each hold one long literal, built from "\n Output is not equal to expected\n" or its success twin plus the case number, pasted three times. writeprocessing, Process, the open-failure branch of test() and the catch block all repeat the con/file pair.

The cause is plain: there is no single place that says "this goes to the report outputs" or "this goes to every output". So the routing rule lives in the reader's head. Any edit to a message has to be made two or three times. A typo in one copy would quietly give the console, the file and mem different text, and nothing in the tests would catch it.

I want two tiny private helpers that name the two tiers. One writes a piece of text to con and then file. The other does that and then also writes it to mem. Every existing call pair or triple collapses into one call with the expression written once. The helpers themselves carry the rule the header comment describes, so the comment stays true.

The code suggests one alternative: merge the three con writes in writeboth into one con.write of the joined string. I do not want that. con, file and mem are probably inherited from Test, and their write methods may treat each call as a unit, for example by flushing or stamping it. Joining calls could change what reaches the outputs. Keeping one helper call per original call keeps the number and content of writes into each output unchanged. The only thing that moves is when con and file interleave with each other, and those are separate sinks. The sequence within each output stays the same.

A second option is to pass the output objects into a general method that takes a list of sinks. That is more machinery than the two fixed routes need. The rule has exactly two cases, so two helpers with plain names describe it better.

Take writeiftrue with number "2" as an example. Today con, file and mem each receive "\n Output is not equal to expected\n\tTest Case 2 Failed", built from three separate copies of the literal. Afterwards the same string is built once and handed to the verdict helper. That helper writes it to con, then file, then mem, in the same order the three statements use now. writeprocessing with nextcase "a.txt" still sets msg to "Processing file a.txt". It still writes "\n" + msg + "\n" and then a dash line of msg.Length characters to con and file. The temporary local temp goes away because the dash string is passed straight to the helper.

writeiftrue and writeiffalse keep their names and signatures. Their names read backwards against what they do, but they are private and only called from Process, and renaming them is outside this task. Their summary comments, "Writes the failure report to all three outputs" and the success counterpart, remain accurate. writeprocessing keeps its odd habit of ignoring the msg argument and rebuilding it from nextcase, because that is behaviour, not idiom. The constructor keeps writing the title to con only, since it already makes a single call and its comment says file never gets it.

Beyond the collapsed calls, nothing else moves. output is still built by += onto null, the comparison output != expected is the same, and testresult is set false in the same places. The catch block still reports "Exception thrown in Plugin1.cs " plus the message and stack trace to con and file. The open-failure branch still writes "\n" + msg + "\n" to those two outputs after clearing testresult.

Callers only use the public surface. One test constructs PlugIn1, calls test() and asserts the result is false. Another iterates over plug-in names that include "PlugIn1". Neither depends on the private write methods. test() returns the same value for the same inputs, so those checks still hold.

A test worth pinning down would capture the text each logger receives for a failing case. It would check that mem gets only the verdict line, and that con and file get identical sequences of writes, including the header block from writeboth and the processing header. That guards the exact property the helpers exist to protect: every output sees a line written once in one place. It would also have caught any drift in the old triplicated literals.

@@ -27,42 +27,48 @@
       output = null;
       con.write(title);
     }
+    /// <summary>
+    /// Writes text to con and then file, the two outputs that carry the full report.
+    /// </summary>
+    void writereport(string text)
+    {
+      con.write(text);
+      file.write(text);
+    }
+    /// <summary>
+    /// Writes text to con, file and then mem; only the pass or fail lines use this.
+    /// </summary>
+    void writeverdict(string text)
+    {
+      writereport(text);
+      mem.write(text);
+    }
     void writeboth(string number)
     {
-      con.write(@"Test Case " + number + "\t" + nextcase + "\n");
-      con.write("=====================================");
-      con.write("Test Result Expected\n" + expected + "\n");
-      file.write(@"Test Case " + number + "\t" + nextcase + "\n");
-      file.write("=====================================");
-      file.write("Test Result Expected\n" + expected + "\n");
+      writereport(@"Test Case " + number + "\t" + nextcase + "\n");
+      writereport("=====================================");
+      writereport("Test Result Expected\n" + expected + "\n");
     }
     /// <summary>
     /// Writes the failure report to all three outputs.
     /// </summary>
     void writeiftrue(string number)
     {
-      con.write("\n Output is not equal to expected\n" + "\tTest Case " + number + " Failed");
-      file.write("\n Output is not equal to expected\n" + "\tTest Case " + number + " Failed");
-      mem.write("\n Output is not equal to expected\n" + "\tTest Case " + number + " Failed");
+      writeverdict("\n Output is not equal to expected\n" + "\tTest Case " + number + " Failed");
     }
     /// <summary>
     /// Writes the success report to all three outputs.
     /// </summary>
     void writeiffalse(string number)
     {
-      con.write("\n Output is equal to expected\n" + "\tTest Case " + number + " Succeeded");
-      file.write("\n Output is equal to expected\n" + "\tTest Case " + number + " Succeeded");
-      mem.write("\n Output is equal to expected\n" + "\tTest Case " + number + " Succeeded");
+      writeverdict("\n Output is equal to expected\n" + "\tTest Case " + number + " Succeeded");
     }
     void writeprocessing(string msg)
     {
       // The header is always built from nextcase and replaces whatever msg was passed in.
       msg = "Processing file " + nextcase;
-      con.write("\n" + msg + "\n");
-      file.write("\n" + msg + "\n");
-      string temp = new string('-', msg.Length);
-      con.write(temp);
-      file.write(temp);
+      writereport("\n" + msg + "\n");
+      writereport(new string('-', msg.Length));
     }
     void Process(string msg, string number)
     {
@@ -80,8 +86,7 @@
           output += "\r\n";
         }
       }
-      con.write("Test Result Observed\n" + output + "\n");
-      file.write("Test Result Observed\n" + output + "\n");
+      writereport("Test Result Observed\n" + output + "\n");
       // If the file yields no tokens, output stays null and differs from any non-null expected, so
       // the case fails.
       if (output != expected)
@@ -113,8 +118,7 @@
           {
             msg = "Can't open file " + nextcase;
             testresult = false;
-            con.write("\n" + msg + "\n");
-            file.write("\n" + msg + "\n");
+            writereport("\n" + msg + "\n");
           }
           else
           {
@@ -130,8 +134,7 @@
       {
         // An exception stops the cases that remain.
         testresult = false;
-        con.write("Exception thrown in Plugin1.cs " + exc.Message + exc.StackTrace);
-        file.write("Exception thrown in Plugin1.cs " + exc.Message + exc.StackTrace);
+        writereport("Exception thrown in Plugin1.cs " + exc.Message + exc.StackTrace);
       }
       // testresult is only ever set to false, so one failing case, a file that can't be opened (as
       // when the vectors run out) or an exception fails the whole run.
